For a cart item group, a gift certificate can only report one figure: how much it takes off. Nobody can learn from it how that amount falls between products and the tax, shipping and handling, what the customer still owes on the group, how much value the certificate keeps, or why it did not cover everything. Make all of that available for a group, in agreement with the reduction itself. Also, when earlier groups have reserved more than the certificate holds, the reduction comes out negative and would raise the total; it should be zero instead.

GetApplicableAmount answers exactly one question. It returns 0 for a recurring group; otherwise it takes a total for the group, compares it with RemainValue less reservedGiftAmount, and returns the smaller of the two. Everything it learns on the way is thrown away. The caller gets a decimal and cannot tell a certificate that ran out from one that was held back by the GiftRedeemProductOnly setting, or from a group that is recurring.

Those are different situations for a customer at checkout. A certificate worth 100 against products of 85 and charges of 22 takes off 85 when only products may be redeemed, and 15 stays on it even though 22 is still owed. Shown only the 85, that looks like a mistake. The information that explains it exists inside the calculation, so this class is the right place to hand it out. A caller that wanted it today would have to repeat the setting lookup, the floor and the rounding, and would drift from the real reduction sooner or later.

There is also a plain fault in the cap. The variable remain is RemainValue minus reservedGiftAmount with nothing to stop it going below zero. With RemainValue 50 and 60 already reserved, remain is -10. Any group total is floored at 0, so it is always greater than -10, and the method returns -10. OrderCalculator takes this result as its reduction, so a negative one would probably add 10 to what the customer pays. Order creation already tests for a RemainValue below zero, which tells me that overshooting the value is a case the program expects to meet.

I want one calculation that produces the whole answer, with GetApplicableAmount returning just its applied amount. The alternative is to leave GetApplicableAmount alone and write a second method beside it that works out the split. That duplicates the order of the rules, and the two could disagree about the very reduction the split is meant to explain. With one path they agree by construction. The signature of GetApplicableAmount stays as it is, still virtual, so its existing call keeps compiling.

The result is a small read-only object, which I call Redemption, nested in GiftCertificate as the ExpirationStatus enum is. It carries the applied amount, the part of it that goes to products, the amount still due, the value left on the certificate, and the limit that applied. The part that goes to charges is the difference between the first two, so I derive it instead of storing a third number that has to be kept consistent. Out parameters would fit the style of Verify, but five of them on top of nine inputs would be unpleasant to call.

The split needs a rule for which part is paid first. I choose products first, then tax, shipping and handling. It matches the setting, which treats products as the part that can always be redeemed, and it makes the result easy to describe. With RemainValue 100, nothing reserved, a product total of 85 and charges of 22, and full redemption allowed, the present code returns 100. The new calculation also applies 100, and adds that 85 goes to products, 15 to charges, 7 is still due and 0 is left on the certificate.

The private method GetTotalWithoutGiftCertificate has a name that no longer serves. Under the product-only setting it leaves out tax, shipping and handling, so it is not the total without the certificate; it is the part the certificate may pay for. Once I also need the true group total to work out what is due, having both under such similar names would invite confusion. It is private, so renaming it to GetRedeemableTotal is safe. The arithmetic inside it stays the same.

The floor at zero followed by Currency.RoundAmount is now needed in three places: the redeemable total, the full group total and the product part. I move those two steps into one helper, RoundPayable, so all three figures are treated alike. Discounts can exceed the subtotal, and this matters there. If products come to -5 and charges to 20 with full redemption, the group total is 15, and a sufficient certificate puts 0 towards products and 15 towards charges. Without the floor on the product part, the split would show a negative amount for products.

The amount due is the full group total minus the applied amount, whether or not the setting restricts redemption. Under product-only redemption the charges are still owed, so they have to appear here. For the earlier figures, with 100 on the certificate, the result is 85 applied, 22 due and 15 left. The order total is computed elsewhere, and it still has to be checked that it rounds per group in the same way before a page shows the two figures side by side.

The limit needs a clear order of precedence. A recurring group is decided first, because nothing else matters then. Next comes the certificate's value: if less is applied than could be redeemed, the value ran out, even when the setting would also have excluded the charges. Only when everything redeemable is paid and the group total is still larger is the setting the reason. If there are no charges the two totals are equal, so a product-only shop still reports None for a fully paid group. That is right, because the setting made no difference there.

Flooring the unreserved value at zero belongs in its own small method next to RemainValue. It also returns 0 for a certificate whose IsNull is true. The shared null object is documented as applying nothing, and it probably overrides GetApplicableAmount to that end, but it knows nothing of the new method. Asking IsNull here means the new answer holds for it as well: nothing applied, the whole group total due. I leave the subtraction itself unrounded, as it is today, so a capped amount comes out with the same value as before.

For recurring groups I keep the decision ahead of the settings lookup, so GiftRedeemProductOnly is still not read for them. The group total is now computed first, since the amount due must be reported for these groups too. They get 0 applied, the full total due and the certificate's unreserved value untouched. GetApplicableAmount still returns 0 for them, as now.

Apart from the negative case, the reduction does not move. With RemainValue 50 and 20 reserved, a total of 45 gives 30 and a total of 25 gives 25, before and after. With 60 reserved, the present -10 becomes 0, the amount due is the entire group total and the value left is 0. RemainValue itself is only read, so asking for the breakdown any number of times uses up nothing on the certificate.

Tests should pin down the over-reserved case first, since it is the one place where an existing result changes. Then the split with both values of the setting, using the 85 and 22 figures, discounts larger than the subtotal, a recurring group, and the null certificate. Each should assert that GetApplicableAmount equals the applied amount of the breakdown, and that applied plus due adds up to the rounded group total. One more case should cover the precedence of the limits: a product-only shop with too little value on the certificate has to report the certificate's value as the reason, not the setting.

@@ -1,8 +1,10 @@
 /*
  * Gift certificate data plus the rule for how much of it may be applied to one cart item group.
- * GetApplicableAmount works out the group's payable total, optionally without tax, shipping and
+ * GetRedemption works out the group's payable total, optionally without tax, shipping and
  * handling per the GiftRedeemProductOnly setting. It floors that total at zero, rounds it, and
- * caps it at RemainValue less the amount already reserved by earlier groups. Null returns a shared
+ * caps it at RemainValue less the amount already reserved by earlier groups, which never counts
+ * as less than zero. The result also tells what the amount pays for, what is still due and what
+ * limited it; GetApplicableAmount returns the amount alone. Null returns a shared
  * NullGiftCertificate with IsNull true that applies nothing. Verify turns ExpireStatus into an
  * error message.
  */
@@ -26,6 +28,17 @@
         }
 
         /// <summary>
+        /// The reason why a certificate does not pay the whole total of a cart item group.
+        /// </summary>
+        public enum RedemptionLimit
+        {
+            None,
+            ProductOnly,
+            CertificateValue,
+            RecurringGroup
+        }
+
+        /// <summary>
         /// Returns the same shared null-object instance on every read.
         /// </summary>
         public static GiftCertificate Null
@@ -37,7 +50,7 @@
             get { return false; }
         }
 
-        private decimal GetTotalWithoutGiftCertificate(
+        private decimal GetRedeemableTotal(
             Torvalio.Domain.Configurations.ConfigurationCollection configurations,
             decimal subtotal, decimal discount, decimal pointDiscount, decimal shippingCost, decimal handlingFee, decimal tax )
         {
@@ -49,9 +62,12 @@
             {
                 amount += tax + shippingCost + handlingFee;
             }
-            if ( amount < 0 )
-                amount = 0;
-            return Currency.RoundAmount( amount );
+            return RoundPayable( amount );
+        }
+
+        private static decimal RoundPayable( decimal amount )
+        {
+            return Currency.RoundAmount( Math.Max( amount, 0 ) );
         }
 
         private string _giftCertificateCode        = string.Empty;
@@ -105,6 +121,16 @@
             set { _remainValue = value; }
         }
 
+        private decimal GetUnreservedValue( decimal reservedGiftAmount )
+        {
+            if ( IsNull )
+                return 0;
+
+            // Earlier groups may have reserved more than the certificate holds. A negative value
+            // here would turn the reduction into a surcharge.
+            return Math.Max( RemainValue - reservedGiftAmount, 0 );
+        }
+
         public string UrlParameter
         {
             get { return _urlParameter; }
@@ -160,26 +186,49 @@
             decimal shippingCost, decimal handlingFee, decimal tax,
             decimal reservedGiftAmount)
         {
+            return GetRedemption(
+                configurations, cartItemGroup,
+                subtotal, discount, pointDiscount, shippingCost, handlingFee, tax,
+                reservedGiftAmount ).AppliedAmount;
+        }
+
+        /// <summary>
+        /// Works out how much of the certificate one cart item group uses, what that amount pays
+        /// for and what is still due. The certificate itself is not changed.
+        /// </summary>
+        public Redemption GetRedemption(
+            Torvalio.Domain.Configurations.ConfigurationCollection configurations,
+            CartItemGroup cartItemGroup,
+            decimal subtotal, decimal discount, decimal pointDiscount,
+            decimal shippingCost, decimal handlingFee, decimal tax,
+            decimal reservedGiftAmount )
+        {
+            decimal productTotal = subtotal - discount - pointDiscount;
+            decimal groupTotal = RoundPayable( productTotal + tax + shippingCost + handlingFee );
+            decimal available = GetUnreservedValue( reservedGiftAmount );
+
             // Recurring groups never receive a reduction, whatever value is left on the
             // certificate.
             if ( cartItemGroup.IsRecurring )
-                return 0;
-
-            decimal amount = GetTotalWithoutGiftCertificate( 
-                 configurations,
+                return new Redemption( 0, 0, groupTotal, available, RedemptionLimit.RecurringGroup );
+
+            decimal redeemable = GetRedeemableTotal(
+                configurations,
                 subtotal, discount, pointDiscount, shippingCost, handlingFee, tax );
             // The value left after earlier groups is the cap. With RemainValue 50 and 20 reserved,
             // a total of 45 gets 30 and a total of 25 gets 25.
-            decimal remain = RemainValue - reservedGiftAmount;
-
-            if ( amount > remain )
-            {
-                return remain;
-            }
-            else
-            {
-                return amount;
-            }
+            decimal applied = Math.Min( redeemable, available );
+            // Products are paid first; only the rest goes to tax, shipping and handling.
+            decimal appliedToProducts = Math.Min( applied, RoundPayable( productTotal ) );
+
+            RedemptionLimit limit = RedemptionLimit.None;
+            if ( applied < redeemable )
+                limit = RedemptionLimit.CertificateValue;
+            else if ( redeemable < groupTotal )
+                limit = RedemptionLimit.ProductOnly;
+
+            return new Redemption(
+                applied, appliedToProducts, groupTotal - applied, available - applied, limit );
         }
 
         public bool Verify( out string errorMessage )
@@ -226,5 +275,42 @@
 
             return giftDetails;
         }
+
+        /// <summary>
+        /// The use of a gift certificate for one cart item group.
+        /// </summary>
+        public class Redemption
+        {
+            private readonly decimal _appliedAmount;
+            private readonly decimal _appliedToProducts;
+            private readonly decimal _amountDue;
+            private readonly decimal _valueLeft;
+            private readonly RedemptionLimit _limit;
+
+            internal Redemption(
+                decimal appliedAmount, decimal appliedToProducts,
+                decimal amountDue, decimal valueLeft, RedemptionLimit limit )
+            {
+                _appliedAmount = appliedAmount;
+                _appliedToProducts = appliedToProducts;
+                _amountDue = amountDue;
+                _valueLeft = valueLeft;
+                _limit = limit;
+            }
+
+            public decimal AppliedAmount { get { return _appliedAmount; } }
+            public decimal AppliedToProducts { get { return _appliedToProducts; } }
+
+            // Tax, shipping and handling together.
+            public decimal AppliedToCharges { get { return _appliedAmount - _appliedToProducts; } }
+
+            // What the customer still pays for the group, including charges that the certificate
+            // may not cover.
+            public decimal AmountDue { get { return _amountDue; } }
+
+            // What later groups can still use.
+            public decimal ValueLeft { get { return _valueLeft; } }
+            public RedemptionLimit Limit { get { return _limit; } }
+        }
     }
 }
